The framework version check reads the .NET Framework release number from the registry whenever it finds one, even when the process runs on Mono. On Windows, Mono and the .NET Framework can sit side by side. The registry then describes the .NET Framework, not the runtime the add-on is actually using, and the add-on may enable features that Mono lacks.

The check should reflect the runtime the process is running on. Under Mono it should always judge by Mono's own reference folders. Under the .NET Framework the registry release stays authoritative, and the folder lookup remains the fallback when no release number exists.

Today `GetInstalledFramework4Version` opens `SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full` under `Registry.LocalMachine`. If the `Release` value is an int, it returns `FromRelease(release)` straight away. Only when that lookup yields nothing does it go to the parent of the folder holding `typeof(object).Assembly.Location` and take the highest `*-api` folder it can parse as a `Version`. The doc comment presents these as two environments: the registry "where it exists", and the folders "elsewhere (Mono)". The code does not enforce that split. It decides by whether a registry value is present, not by which runtime is executing.

That matters because Mono on Windows reads the real Windows registry. A machine with Mono and a .NET Framework 4.8 install has `Release` set to 528040 or higher. The current code then returns `Framework48` for a process that is actually running on Mono's class libraries. Take such a Mono whose highest reference folder is `4.7.2-api`. The present lines return `Framework48` from the registry. They should return `Framework472` from `FromVersion(new Version(4, 7, 2))`. The caller probably uses the result to decide which framework features to rely on, so overstating it is the harmful direction. On Mono elsewhere the emulated registry probably lacks the key. Still, whatever sits there says nothing about the runtime either.

The fix is to ask which runtime is running before asking the registry. The usual test is whether `Type.GetType("Mono.Runtime")` resolves. That type exists only in Mono's corlib, and the check uses nothing beyond `System`, which the file already imports. If it resolves, the registry is skipped entirely and the reference folders decide. If it does not, behaviour stays as now: the registry release wins when present, and otherwise the folder lookup runs as before.

I considered keeping the registry first and comparing its answer with the folders, taking the lower of the two. That mixes two unrelated facts and would also lower the result on a plain .NET Framework machine, where the folder lookup lands in the framework directory tree and probably finds no `*-api` folders. Gating on the runtime keeps each source for the runtime it actually describes. I also considered checking the folders first and falling back to the registry. That would change the .NET Framework path, which is correct today, so I rejected it.

To keep the method readable, I move the folder lookup into its own private method, `FromReferenceFolders`. I also put the Mono test in a small private `IsRunningOnMono`. The public entry point then states the decision in a few lines. The folder code moves as it stands: the same `Directory.GetParent`, the same `*-api` pattern, the same four-character suffix strip, the same `Max()` over nullable parses, and the same `OlderThan452` result when nothing parses. The registry block keeps its exact key path and its `is int` pattern. It is only nested inside the non-Mono branch. The doc comment's claim that the registry is used "where it exists" becomes false, so I rewrite it to say the choice follows the running runtime and that the folders remain the fallback.

Nothing about `FromRelease` or `FromVersion` changes. The release tables, version tables and counting logic stay as they are, so the existing release-number assertions keep their results. The names callers use, `GetInstalledFramework4Version`, `FromRelease` and `FromVersion`, keep their signatures and visibility. The new members are private.

For edge cases, on .NET Framework with the key present, the result is identical to today. On .NET Framework with the key missing, the folder path runs exactly as before. On Mono with no registry entry, the result is also unchanged. The only difference is Mono with a registry release present, which now follows the folders. A Mono whose library layout has no parsable `*-api` folders now yields `OlderThan452` even if the registry says 4.8. That is the conservative answer and matches what Mono on Linux already gets.

A test should pin down that the folder lookup maps a set of folder names to the expected version, for example that `4.5-api` alone gives `OlderThan452` and adding `4.7.2-api` gives `Framework472`. That means making the folder parsing reachable from tests, probably as a follow-up. The runtime gate itself is hard to unit-test in one process. It is simplest to verify by running the suite under both runtimes and checking that the Mono run never reports a version above its highest reference folder.

@@ -32,26 +32,48 @@
         };
 
         /// <summary>
-        /// Uses the framework's release number in the registry where it exists. Elsewhere (Mono)
-        /// it takes the highest "&lt;version&gt;-api" reference folder beside the runtime's
-        /// library folder, one per framework version the runtime implements.
+        /// Reports the framework version of the runtime this process runs on. Under the .NET
+        /// Framework it uses the release number in the registry. Under Mono the registry can only
+        /// describe a separately installed .NET Framework, so it is never consulted there; the
+        /// highest "&lt;version&gt;-api" reference folder beside the runtime's library folder
+        /// decides instead. The folders are also the fallback when the registry has no release.
         /// </summary>
         internal static FrameworkVersion GetInstalledFramework4Version()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            if (!IsRunningOnMono())
             {
-                if (key?.GetValue("Release") is int release)
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
                 {
-                    return FromRelease(release);
+                    if (key?.GetValue("Release") is int release)
+                    {
+                        return FromRelease(release);
+                    }
                 }
             }
 
+            return FromReferenceFolders();
+        }
+
+        /// <summary>
+        /// Takes the highest "&lt;version&gt;-api" reference folder beside the runtime's library
+        /// folder, one per framework version the runtime implements.
+        /// </summary>
+        private static FrameworkVersion FromReferenceFolders()
+        {
             var libraries = Directory.GetParent(Path.GetDirectoryName(typeof(object).Assembly.Location));
             var highest = libraries.GetDirectories("*-api")
                 .Select(folder => Version.TryParse(folder.Name.Substring(0, folder.Name.Length - 4), out var version) ? version : null)
                 .Max();
 
             return highest == null ? FrameworkVersion.OlderThan452 : FromVersion(highest);
+        }
+
+        /// <summary>
+        /// Mono's corlib is the only one that defines Mono.Runtime.
+        /// </summary>
+        private static bool IsRunningOnMono()
+        {
+            return Type.GetType("Mono.Runtime") != null;
         }
 
         internal static FrameworkVersion FromRelease(int release)
